Large data is awkward to compress or decompress with this component. CompressData and DecompressData need everything in memory as arrays, while GetCompressionStream and GetDecompressionStream leave every caller to write the copy loop, close the stream at the right moment and translate engine errors. I want to hand over a source and a destination stream and have the whole job done in chunks of adjustable size, with IPWorksZipZipstreamException for engine failures and CloseBaseStream still respected for the compressed side. Long jobs should report bytes and percentage, be cancellable, and deliver those reports on the InvokeThrough control's thread. Existing members must behave as before.

The component offers two ways to work today. CompressData takes a byte array and returns a byte array, so input and result both sit in memory. GetCompressionStream takes a base stream and returns another stream, and the work of moving data through it belongs to the caller. There is nothing in between: no member takes a source and a destination and carries the job to its end.

That gap matters because the copy loop is easy to get subtly wrong. A compressor normally has buffered data and an ending to write when it is closed, so a caller who copies and forgets to close probably ends up with a truncated result. A caller who closes in a finally block can lose the original error if closing fails as well. I want that sequence written once, inside the component.

There is also an error-handling gap. GetCompressionStream wraps a ZipEngineException only while the stream is being obtained. Whatever happens during later reads, writes and the final close takes place outside that try, so an engine exception raised there would reach the caller in its raw form. The new methods cover the whole transfer, and convert a ZipEngineException to IPWorksZipZipstreamException just as the existing members do.

I build CompressStream and DecompressStream on the public GetCompressionStream and GetDecompressionStream, not on obj directly. Everything those methods do before reaching the engine then keeps happening in one place, and a stream used by a transfer is opened exactly as one a caller would request. The alternative of reading the source into an array and calling CompressData would be shorter, but it keeps the memory cost that prompts the work.

The direction decides which stream the engine wraps. For compression the engine stream sits over the destination and the source is read plainly; for decompression it sits over the source and the destination is written plainly. In both cases the engine stream is the compressed side, so CloseBaseStream applies to that side, and the plain side is never closed by the transfer. I put this in the documentation of CloseBaseStream, because it is the first question a caller will have.

Closing needs care. The engine stream is closed whether the copy succeeds or fails. If the copy succeeds, a failure while closing must surface, since the output may be incomplete. If the copy has already failed, a second failure from closing is swallowed so that the first one, which explains the problem, is what the caller sees. A plain using block would let the later exception replace the earlier one, which is why I spell the sequence out.

Progress comes through a TransferProgress event raised after each chunk is written. BytesTransferred always counts uncompressed bytes, because those are what passes through the buffer in either direction. PercentDone is measured on the source stream, from the position it had when the call began. That position has to be taken before the engine stream is created, as a decompressor might read a header straight away. When the source cannot seek, or has nothing left to measure, the percentage is -1 and not an invented number.

Take a 40000-byte MemoryStream at position 0 as the source for compression, with the default chunk size of 16384. At present the choice is to pass a 40000-byte array to CompressData, or to call GetCompressionStream and loop by hand. With CompressStream the loop reads 16384, 16384 and 7232 bytes, the event reports 16384, 32768 and 40000 bytes with 40, 81 and 100 percent, and the method returns 40000. The percentages are integer divisions, so 40.96 becomes 40.

For decompression the percentage can run ahead. If a 500-byte compressed source expands to 40000 bytes, the engine may well read all 500 bytes before giving back the first chunk, and then every event says 100 percent while BytesTransferred still climbs. I document that the percentage refers to the source. The uncompressed size is not known up front here, so an exact figure for the output is not something I can promise.

InvokeThrough is the natural route for thread delivery. In this class it is a property that stores a control and hands it back, and a progress bar is precisely the case where a worker thread needs one. When the control says an invoke is required, the handler runs through Control.Invoke; otherwise it runs directly. I choose the blocking Invoke over BeginInvoke because the handler's Cancel value has to be known before the next chunk. The cost is that a user interface thread which blocks waiting for the worker would deadlock, as with any synchronous invoke.

Cancelling stops the loop after the chunk just written, and the method returns the number of bytes copied so far. For compression the engine stream is still closed in the usual way, so the output should represent the part that was copied. I considered throwing on cancellation, but the caller's own handler asks for it, so a normal return with a smaller count is easier to live with. Whether the engine objects to closing a half-read decompression stream still has to be checked; if it does, that error surfaces.

The chunk size becomes a property, TransferBufferSize, since it also sets how often progress fires. Values below 1 are rejected with ArgumentOutOfRangeException: a zero-length buffer would make Read return 0 and the transfer would look finished with nothing copied. The DefaultValue attribute keeps an unchanged value out of designer code. Null, unreadable or unwritable streams are rejected before the engine stream is opened, so a bad argument cannot leave stray output behind or close the other stream.

Tests should pin down a round trip through both methods with data larger than one chunk, the three progress values from the example, and a non-seekable source giving -1. They should also cover cancelling on the first event, which returns 16384 for that same input, and both settings of CloseBaseStream with a check that the plain side stays open. A destination whose Write throws should yield its own exception even when closing fails too. An empty source is worth a case of its own: no event fires and the result is 0, while the bytes produced depend on the engine.

Nothing changes for present callers. The existing signatures and their bodies stay as they are, the new members are additional, and without a TransferProgress handler the reporting step returns at once. InvokeThrough keeps its getter and setter; it merely gains a use here.

@@ -4,6 +4,8 @@
  * IPWorksZipZipstreamException. The constructor creates the engine with this instance, sets
  * starting values and may set rtk_pass. The methods make the one-time ipz80a3.b call guarded by
  * that flag, and Dispose releases the engine before the base cleanup.
+ * CompressStream and DecompressStream copy a whole source to a destination through the engine's
+ * streams and report how far they are through the TransferProgress event.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +39,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells a TransferProgress handler how far CompressStream or DecompressStream has come. Setting
+	/// Cancel stops the transfer after the chunk just written.
+	/// </summary>
+	public class ZipstreamTransferEventArgs : CancelEventArgs
+	{
+		private long bytesTransferred;
+		private int percentDone;
+
+		internal ZipstreamTransferEventArgs(long bytesTransferred, int percentDone)
+		{
+			this.bytesTransferred = bytesTransferred;
+			this.percentDone = percentDone;
+		}
+
+		/// <summary>
+		/// Uncompressed bytes copied so far, in either direction.
+		/// </summary>
+		public long BytesTransferred { get { return this.bytesTransferred; } }
+
+		/// <summary>
+		/// Share of the source stream consumed, 0 to 100, or -1 when it cannot be measured.
+		/// </summary>
+		public int PercentDone { get { return this.percentDone; } }
+	}
+
 	public class Zipstream : System.ComponentModel.Component, IZipstreamOwner
 	{
    	#region public Properties
   
 	/// <summary>
 	/// Getters read from the engine. Setters convert a ZipEngineException into
-	/// IPWorksZipZipstreamException, as the next two properties do.
+	/// IPWorksZipZipstreamException, as the next two properties do. CloseBaseStream applies to the
+	/// destination of CompressStream and to the source of DecompressStream.
 	/// </summary>
 	public bool CloseBaseStream { get {return obj.bh(); } set { try { obj.b(value); } catch(ZipEngineException e) { throw new IPWorksZipZipstreamException(e); } } }
 	public int CompressionLevel { get {return obj.bb(); } set { try { obj.w(value); } catch(ZipEngineException e) { throw new IPWorksZipZipstreamException(e); } } }
@@ -52,9 +81,26 @@
 	/// Designer serialization hook: written out only when the format differs from sfDeflate.
 	/// </summary>
 	private bool ShouldSerializeStreamFormat() { return StreamFormat != ZipstreamStreamFormats.sfDeflate; }
+	/// <summary>
+	/// Largest number of uncompressed bytes that CompressStream and DecompressStream copy between two
+	/// TransferProgress events. A running transfer keeps the size it started with.
+	/// </summary>
+	[DefaultValue(DefaultTransferBufferSize)]
+	public int TransferBufferSize
+	{
+		get { return this.transferBufferSize; }
+		set
+		{
+			if (value < 1) throw new ArgumentOutOfRangeException("value");
+			this.transferBufferSize = value;
+		}
+	}
 	#endregion
 
   #region public Methods
+  /// <summary>
+  /// Works on whole arrays. CompressStream handles data that should not be held in memory.
+  /// </summary>
   public byte[] CompressData(byte[] data)  {
 	// Same guard as in Zip, but passing 38 and this type to ipz80a3.b. The flag is set only after
 	// that call returns, so a throw leaves the next call to retry.
@@ -68,6 +114,9 @@
 	// Returns the engine's result array directly.
 	if (!rtk_pass) {ipz80a3.b(38, typeof(Zipstream), rtk); rtk_pass = true;}try { return obj.cp(data); } catch (ZipEngineException e) { throw new IPWorksZipZipstreamException(e); } }
   
+  /// <summary>
+  /// The caller writes to the returned stream and closes it. CompressStream does both.
+  /// </summary>
   public Stream GetCompressionStream(Stream baseStream)  {
 	// Unlike Zip's stream setters, baseStream reaches the engine as a .NET Stream without a
 	// StreamConverter step, and the engine's Stream is returned.
@@ -75,6 +124,28 @@
   
   public Stream GetDecompressionStream(Stream baseStream)  {
 	if (!rtk_pass) {ipz80a3.b(38, typeof(Zipstream), rtk); rtk_pass = true;}try { return obj.co(baseStream); } catch (ZipEngineException e) { throw new IPWorksZipZipstreamException(e); } }
+  
+  /// <summary>
+  /// Compresses source, from its current position to its end, into destination. Returns the number
+  /// of uncompressed bytes copied, which is smaller than the input if a handler cancels.
+  /// </summary>
+  public long CompressStream(Stream source, Stream destination)  {
+	CheckTransferStreams(source, destination);
+	long start = source.CanSeek ? source.Position : 0;
+	Stream packer = GetCompressionStream(destination);
+	return RunTransfer(source, packer, packer, source, start);
+  }
+  
+  /// <summary>
+  /// Decompresses source into destination. Returns the number of uncompressed bytes copied.
+  /// </summary>
+  public long DecompressStream(Stream source, Stream destination)  {
+	CheckTransferStreams(source, destination);
+	// Taken first, because opening the engine's stream may already read from source.
+	long start = source.CanSeek ? source.Position : 0;
+	Stream unpacker = GetDecompressionStream(source);
+	return RunTransfer(unpacker, destination, unpacker, source, start);
+  }
   
   #endregion
 #pragma warning restore 1591
@@ -211,13 +282,89 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised by CompressStream and DecompressStream after each chunk has been written.
+		/// </summary>
+		public event EventHandler<ZipstreamTransferEventArgs> TransferProgress;
+
 		private Control invoker;
+		/// <summary>
+		/// Control whose thread runs the TransferProgress handlers. Without one they run on the
+		/// thread that called the transfer method.
+		/// </summary>
 		public Control InvokeThrough
 		{
 			get { return this.invoker; }
 			set { this.invoker = value; }
 		}
 
+
+		private static void CheckTransferStreams(Stream source, Stream destination)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (destination == null) throw new ArgumentNullException("destination");
+			if (!source.CanRead) throw new ArgumentException("The source stream cannot be read.", "source");
+			if (!destination.CanWrite) throw new ArgumentException("The destination stream cannot be written.", "destination");
+		}
+
+		private long RunTransfer(Stream input, Stream output, Stream engineStream, Stream source, long start)
+		{
+			bool copied = false;
+			try
+			{
+				try
+				{
+					long total = CopyChunks(input, output, source, start);
+					copied = true;
+					return total;
+				}
+				finally
+				{
+					// A failure to close counts only after a good copy. Otherwise the exception
+					// from the copy is the one to keep.
+					try { engineStream.Close(); }
+					catch (Exception) { if (copied) throw; }
+				}
+			}
+			catch (ZipEngineException e) { throw new IPWorksZipZipstreamException(e); }
+		}
+
+		private long CopyChunks(Stream input, Stream output, Stream source, long start)
+		{
+			byte[] buffer = new byte[this.transferBufferSize];
+			long total = 0;
+			int count;
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, count);
+				total += count;
+				if (!ReportTransfer(total, source, start)) break;
+			}
+			return total;
+		}
+
+		// Returns false when a handler asks to cancel.
+		private bool ReportTransfer(long total, Stream source, long start)
+		{
+			EventHandler<ZipstreamTransferEventArgs> handler = this.TransferProgress;
+			if (handler == null) return true;
+			ZipstreamTransferEventArgs e = new ZipstreamTransferEventArgs(total, GetPercentDone(source, start));
+			Control target = this.invoker;
+			// Invoke waits for the handler, so Cancel is settled before the next chunk.
+			if (target != null && target.InvokeRequired)
+				target.Invoke(handler, new object[] { this, e });
+			else
+				handler(this, e);
+			return !e.Cancel;
+		}
+
+		private static int GetPercentDone(Stream source, long start)
+		{
+			if (!source.CanSeek) return -1;
+			long length = source.Length - start;
+			if (length <= 0) return -1;
+			return (int)Math.Max(0L, Math.Min(100L, (source.Position - start) * 100 / length));
+		}
 
 		public object SyncRoot
 		{
@@ -232,5 +379,8 @@
 	/// </summary>
 	internal ZipstreamEngine obj;
 
+	private const int DefaultTransferBufferSize = 16384;
+	private int transferBufferSize = DefaultTransferBufferSize;
+
 	}
 }
